InteractiveInfoPanel spells out the same behaviour several times over. Four button event handlers have identical bodies, the left and right click handlers each carry their own copy of the hide-and-release steps, and the animation re-tests its direction on every step and keeps assigning the end height once it has been reached. Anyone changing one of these rules has to find and match every copy. Please tidy the panel so that each rule is stated once. Behaviour must stay as it is: same layout updates, same click order, same animation steps and pauses, same final heights.

The panel is small, but three of its rules are written out more often than they need to be. Whenever a button changes size or visibility, the strip layout is recalculated. Whenever a button is clicked, the panel may hide and a modal wait may be released before the public event goes out. Whenever the panel opens or closes, its height moves in steps to an exact end value. I want each of these to have a single home, with nothing observable changing.

The layout rule is the plainest case. leftButton_Resize, leftButton_VisibleChanged, rightButton_Resize and rightButton_VisibleChanged all consist of one call to CalculateButtonPanelLayout, and none of them looks at sender or e. The four names suggest that left and right, or resizing and showing, are treated differently, and a reader has to open all four to learn that they are not. One handler, button_LayoutChanged, subscribed four times, says the same thing honestly.

I considered subscribing lambdas or anonymous delegates that call CalculateButtonPanelLayout directly. That would still repeat the call four times in the constructor, and it would depart from the named handlers that the neighbouring Click subscriptions use. A named method keeps the wiring style as it is. The subscriptions stay in the same order on the same events, so a Resize or VisibleChanged on either button still leads to exactly one recalculation.

The click handlers share more substance. Both test autoHidePanel and set Visible to false, then test modalAutoReset and call Set, and only then raise their event. The order matters: subscribers are meant to run after the panel has been hidden and the wait has been signalled. With two copies, a later change to that sequence could easily reach one button and miss the other, and the panel would then behave differently depending on which side was clicked.

So the two leading steps move into HideAndReleaseModal, and each click handler calls it first and then raises its own event. The tempting next step is to pass the event delegate into the helper as well and raise it there, which would reduce each handler to a single line. I am deciding against that, because it changes when the delegate is read.

Today LeftButtonClick is read after the hide and the signal. If it were passed as an argument, its value would be fixed before Visible changes. Hiding raises VisibleChanged, and code reacting to it could add or remove a click subscriber. The firmware update code does detach handlers from infoPanel.LeftButtonClick and infoPanel.RightButtonClick, so the subscriber list is not constant over the panel's life. Whether any of that happens during a hide would still have to be checked, but leaving the null test and the invocation in each handler makes the question irrelevant.

The two tests inside the helper stay independent. With AutoHidePanel off, a click leaves the panel shown and still signals a pending wait. With no wait pending, modalAutoReset is null and the signal is skipped while the hide still happens. Both combinations work this way for both buttons now, and they still do when the code exists once. The sender and the event arguments reach subscribers untouched.

Animate is awkward in a different way. Its loop asks whether the panel is visible on every pass, although that parameter never changes during the call, and each direction then has a branch for a step and a branch for arrival. After the loop, the end height is enforced again with two nested conditions. The arrival branch is therefore redundant: it assigns a value that the code below it guarantees anyway, and it does so again on every remaining pass.

I turn this into one loop per direction, with the existing step test as part of the loop condition, followed by a single assignment of the end height. The showing loop runs while there are passes left and Height plus increment is below height. The hiding loop runs while there are passes left and Height minus increment is above zero. For the non-negative heights a panel really has, the step test cannot become true again once the end is reached, so stopping there skips only repeated assignments.

Take infoPanel, which is given a height of 36 with an AnimationSpeed of 20. The increment is 36 / 20, which is 1. Under the present loop, showing takes twenty steps from 0 to 20, each with a Refresh and a 10 ms sleep, and the check after the loop then sets 36. Under the new loop the same twenty steps happen with the same refreshes and sleeps, and the closing assignment sets 36. Hiding from 36 goes down to 16 in twenty steps and then to 0 in both forms.

A height of 40 shows the early stop. The increment is 2, and nineteen steps bring the panel to 38. On the twentieth pass 38 + 2 is not below 40, so the present code assigns 40 inside the loop, without a refresh or a sleep. The new loop ends at that point, and the assignment below it sets 40, also without a refresh or a sleep. The paint count and the total pause are identical. Hiding from 40 likewise takes nineteen steps to 2 and then goes to 0.

The odd values deserve a look too. If the interval is larger than the height, the increment is 0, so showing refreshes and sleeps for every pass at height 0 and then jumps to the end; the new condition is still true on each pass, so that holds. An interval of 0 still fails at the division, after a visible panel has been reset to 0, because I leave those lines where they are. A panel that is already at 0 when it hides skips the loop and is simply assigned 0.

I could go further and drop the hiding loop altogether, since it neither refreshes nor sleeps and the result is always 0. However, every height change in it can trigger resize and layout work in the parent, and removing those intermediate sizes would be a change in behaviour rather than a tidying. I keep the steps. The method summary says that a final check snaps the height to 34; since that becomes a plain assignment, the wording has to follow. I also have to confirm that nothing else in the class names the four old layout handlers.

A test should pin the things this could quietly break. For each button it should click with AutoHidePanel on and off and assert that, when the event arrives, Visible already has the expected value. For the animation it should record the sequence of heights for 36 and 40 at speed 20 in both directions, including the exact end value. For layout, resizing and toggling each button in turn should still update the strip. All of these assertions should hold equally before and after the work.

@@ -41,12 +41,12 @@
 
             // Up to now the control does not absorve any event
             this.leftButton.Click += new EventHandler(leftButton_Click);
-            this.leftButton.Resize += new EventHandler(leftButton_Resize);
-            this.leftButton.VisibleChanged += new EventHandler(leftButton_VisibleChanged);
+            this.leftButton.Resize += new EventHandler(button_LayoutChanged);
+            this.leftButton.VisibleChanged += new EventHandler(button_LayoutChanged);
 
             this.rightButton.Click += new EventHandler(rightButton_Click);
-            this.rightButton.Resize += new EventHandler(rightButton_Resize);
-            this.rightButton.VisibleChanged += new EventHandler(rightButton_VisibleChanged);
+            this.rightButton.Resize += new EventHandler(button_LayoutChanged);
+            this.rightButton.VisibleChanged += new EventHandler(button_LayoutChanged);
 
             // MakeTransparent exists only on Bitmap, so other Image types keep their background.
             if (pictureBox1.Image != null)
@@ -66,22 +66,10 @@
             overlayBox = null;
         }
 
-        private void leftButton_Resize(object sender, EventArgs e)
-        {
-            CalculateButtonPanelLayout();
-        }
-
-        private void leftButton_VisibleChanged(object sender, EventArgs e)
-        {
-            CalculateButtonPanelLayout();
-        }
-
-        private void rightButton_Resize(object sender, EventArgs e)
-        {
-            CalculateButtonPanelLayout();
-        }
-
-        private void rightButton_VisibleChanged(object sender, EventArgs e)
+        /// <summary>
+        /// Handles Resize and VisibleChanged of both buttons.
+        /// </summary>
+        private void button_LayoutChanged(object sender, EventArgs e)
         {
             CalculateButtonPanelLayout();
         }
@@ -232,20 +220,26 @@
         #region private methods
 
         /// <summary>
-        /// Hides first, then releases a pending ShowModal, then raises the public event, so
+        /// First part of both click handlers: hides if AutoHidePanel is set, then releases a
+        /// pending ShowModal. Each handler raises its public event only afterwards, so
         /// subscribers run after the modal wait has been released.
         /// </summary>
+        private void HideAndReleaseModal()
+        {
+            if (this.autoHidePanel)
+            {
+                this.Visible = false;
+            }
+
+            if (modalAutoReset != null)
+            {
+                modalAutoReset.Set();
+            }
+        }
+
         private void leftButton_Click(object sender, EventArgs e)
         {
-            if (this.autoHidePanel)
-            {
-                this.Visible = false;
-            }
-
-            if (modalAutoReset != null)
-            {
-                modalAutoReset.Set();
-            }
+            HideAndReleaseModal();
 
             if (this.LeftButtonClick != null)
             {
@@ -255,15 +249,7 @@
 
         private void rightButton_Click(object sender, EventArgs e)
         {
-            if (this.autoHidePanel)
-            {
-                this.Visible = false;
-            }
-
-            if (modalAutoReset != null)
-            {
-                modalAutoReset.Set();
-            }
+            HideAndReleaseModal();
 
             if (this.RightButtonClick != null)
             {
@@ -308,7 +294,7 @@
         /// <summary>
         /// Integer steps of height / interval. Example: height 34 and interval 20 give an increment
         /// of 1, so showing grows to 20 px over 20 refreshed steps, 10 ms apart, and the final
-        /// check snaps it to 34. Hiding shrinks without refresh or sleep, so it looks almost
+        /// assignment sets it to 34. Hiding shrinks without refresh or sleep, so it looks almost
         /// instant.
         /// </summary>
         private void Animate(int height, bool visible, int interval)
@@ -319,48 +305,26 @@
             }
 
             int increment = height / interval;
-            for (int i = 0; i < interval; i++)
-            {
-                if (!visible)
+            if (visible)
+            {
+                for (int i = 0; i < interval && this.Height + increment < height; i++)
                 {
-                    if (this.Height - increment > 0)
-                    {
-                        this.Height -= increment;
-                    }
-                    else
-                    {
-                        this.Height = 0;
-                    }
+                    this.Height += increment;
+                    this.Refresh();
+                    System.Threading.Thread.Sleep(10);
                 }
-                else
+            }
+            else
+            {
+                for (int i = 0; i < interval && this.Height - increment > 0; i++)
                 {
-                    if (this.Height + increment < height)
-                    {
-                        this.Height += increment;
-                        this.Refresh();
-                        System.Threading.Thread.Sleep(10);
-                    }
-                    else
-                    {
-                        this.Height = height;
-                    }
-
+                    this.Height -= increment;
                 }
             }
-
 
             // The integer increments can fall short of the target, so the exact end height is
             // forced here.
-            if (visible)
-            {
-                if (this.Height < height)
-                    this.Height = height;
-            }
-            else
-            {
-                if (this.Height > 0)
-                    this.Height = 0;
-            }
+            this.Height = visible ? height : 0;
 
         }
         #endregion private methods
